A core report request whose PrivateReport value is "True" or "TRUE" is silently treated as a personal report, so the report format is looked up in the wrong scope. Any casing of true, with or without surrounding whitespace, should select the private scope; all other values should stay personal.

The scope of the report format is decided by comparing context["PrivateReport"] with the literal "true" using ==. That is an ordinal, case-sensitive comparison, so only the lowercase form gives FormatScope.Private and everything else falls through to FormatScope.Personal. A client that turns a boolean into text the .NET way sends "True", and for that the service picks the opposite of what was asked for. Nothing signals the mistake: the name in FormatName is simply paired with the wrong scope, so the report is probably not found, or a personal one with the same name is used instead.

I want the value read as a boolean rather than matched as one spelling. bool.TryParse does that with the standard library: it ignores case, tolerates surrounding whitespace, and returns false instead of throwing for null or unparsable text. An OrdinalIgnoreCase comparison would cover the casing but still reject a padded value, and bool.Parse would turn a missing parameter into an exception where today it means personal. Since TryParse needs an out variable, which does not sit well inside the object initializer, I put the decision in a small private method, GetFormatScope, and let the initializer call it.

With "True" the present comparison is false and yields FormatScope.Personal; afterwards TryParse succeeds with true and the result is FormatScope.Private. With "False" both versions give FormatScope.Personal, the new one because parsing succeeds but the parsed value is false. That is why the parsed value has to be checked as well as the success of the parse.

Plain "true" keeps giving the private scope, and an absent value keeps giving the personal one. I deliberately leave "1" and "yes" as personal, because accepting more spellings would widen the request format beyond the actual problem. The comment above the initializer says that only the exact string counts, so it has to go, with the new rule stated next to the parsing. A test should pin down "true", "True", "TRUE" and " true " as private, and "false", "1", an empty string and a missing value as personal.

@@ -58,6 +58,21 @@
 		public string VersionInfo { get { return null; } }
 		#endregion
 
+		#region GetFormatScope
+		/// <summary>
+		/// Gets the format scope that a PrivateReport request value asks for.
+		/// </summary>
+		private static FormatScope GetFormatScope(string privateReport)
+		{
+			// "true" in any casing, also with surrounding whitespace, picks the private scope; any
+			// other value, or no value, gives the personal scope.
+			bool isPrivate;
+			return bool.TryParse(privateReport, out isPrivate) && isPrivate
+				? FormatScope.Private
+				: FormatScope.Personal;
+		}
+		#endregion
+
 		#region CreateCoreReport
 		private static void CreateCoreReport(RequestContext context)
 		{
@@ -67,12 +82,10 @@
 			if (session.Reports == null)
 				return;
 
-			// Only the exact string "true" picks the private scope; any other value, or no value,
-			// gives the personal scope.
 			var args = new CoreReportDataSourceParameters
 			{
 				FormatName = context["ReportName"],
-				FormatScope = context["PrivateReport"] == "true" ? FormatScope.Private : FormatScope.Personal,
+				FormatScope = GetFormatScope(context["PrivateReport"]),
 			};
 			var recordUid = context.Parameters.GetAsRecordUid("RecordIdentification");
 			// If the uid is not valid, for example because the parameter is absent, Records stays
